What makes one kind of created target differ from another is scattered through the class: the hit prefix, limit, radius, spawn and fade cues, consuming, bursts and template building all test the kind for themselves. Adjusting or adding a kind means finding every such test, and a missed one silently falls into another kind's default. I want each kind described in one place, with all four behaving exactly as they do today. Template building should also treat kinds independently: today an exception in one leaves the later ones unbuilt. The logged error should say which kind failed.

The class handles four kinds of target, and the facts about each kind are spread widely. ChipOf, NameOf and Knob are three switches over the same enum. Limit and RadiusOf each test for the bell, Create and Fade choose cues with chained conditionals, ConsumeNear skips bells, the RPC_Damage prefix tests three kinds, and Destroyed has a switch of its own. Ensure passes another set of facts as positional arguments, and Make then tests the kind again for the collider, the scale and the colouring.

None of that is wrong today, but it is fragile. Most of these tests end in a default branch, so a kind that someone forgets to handle gets no error; it gets whatever the default belongs to. A new kind would read "shard." tunables, be named PT_ArmourShard and fade with SporeBlast. Nothing in any one place would tell the author which decisions are still open.

Ensure has a related weakness that does cost behaviour. All four Make calls share one try block, and its comment admits that an exception stops the kinds after it. Suppose building IceCrystal throws. Spore has already been built, but ArmourShard and Bell are never attempted, although nothing is wrong with them. The log line carries the exception but not the kind, so the reader has to work that out from the stack trace.

I want one row per kind, held in a small private class called Form, with a private array of four rows. A row carries the plain data: name, tunable prefix, stat subject, model prefabs, collider radius, scale key and cues. It also carries delegates for the few places where a kind runs its own code. Unset members mean that the kind has nothing special there, so the bell row has no Burst and the shard row has no Struck.

The obvious alternative is a subclass per kind with virtual methods. That seems heavy here, because most differences are values, and the four subclasses would mainly return constants. A dictionary keyed by CreatedKind is closer, since the class already uses one for templates, but Ensure has to walk the rows in a known order and Dictionary does not promise one. An array keeps the present build order of spore, crystal, shard and bell, and a linear lookup over four entries costs next to nothing.

ChipOf, NameOf and Knob can stay as one-line readers over the row. Their remaining callers keep working unchanged, and the strings come out the same: Knob(CreatedKind.IceCrystal, "life") is "crystal.life" under the present switch and under the row's prefix. NameOf(CreatedKind.Bell) is "PT_MountainBell" both ways. The names and keys have to match to the letter, since tunables are looked up by the keys and templates are registered under the names.

The present switches treat an unknown kind as an armour shard, so the lookup returns the shard row when no row matches. The one spot where this is not literally the same is Destroyed, whose switch has no default and would run no burst for such a kind. Ensure makes templates for only the four kinds, so a live target of a fifth kind probably never exists. I accept that rather than add a second lookup rule for it.

Limit and RadiusOf need care because the bell does not just skip something there; it uses a different calculation. Limit takes Constructs.Rows for the bell in place of its own Limit stat, and RadiusOf hands the base radius to Bells.RadiusFor. Two optional delegates express this, and the other kinds go through the same arithmetic as now. The bell self-test already expects a limit of 2 with a row, and that expectation should hold without being touched.

The cues also have to be copied with their oddities. An armour shard spawns with ShardBreak but fades with SporeBlast, because Fade's last branch covers everything except the bell and the crystal. That may or may not be intended, but changing it is a separate decision, so the shard row states it openly. The bell plays nothing when it spawns, so the spawn cue is nullable and Create plays it only when there is one. Consumed still wins over the fade cue.

Model scaling has the same kind of hidden default. Make reads "crystal.scale" for the crystal and "spore.scale" for every other kind that reaches that line, which includes the shard. The shard row therefore names "spore.scale" explicitly. Only the spore is normalised by its dominant dimension, so only its row sets Fit. A raw size of (1, 3, 1) with spore.scale at 2.2 still gives 0.9 / 3 × 1 = 0.3, while a shard still uses the tunable directly.

Ensure then becomes a loop with the try inside it. In the IceCrystal example, the crystal is still missing afterwards, but ArmourShard and Bell are now attempted and registered. The message keeps its "Created targets: " start and inserts the kind before the exception, so it reads "Created targets: IceCrystal: ..." followed by the details. If two kinds fail, there are two log lines, where today there is one. That is the intended visible difference.

A kind that fails halfway through Make can still leave an unfinished template object behind, because the template is stored in prefabs only at the end. That is already the case, and being retried on a later pass is useful, so I leave it alone. The template health moves into Make: spore and shard keep 1, while crystal and bell read their durability tunables. The tunable is now read only when a template is actually built, which makes no difference to a template that already exists, since its health is not reassigned.

The bell keeps its early return in Make, now chosen by whether the row supplies its own Build. BellLook.Build still receives the template, the asset and the scene, and the sphere collider is still skipped for it. The collider radius of 1 that Ensure passes for the bell today is never used, so the bell row simply has none. Delegates on the rows are lambdas, so Spores.Burst can keep its third null argument without any change to its signature.

The tests worth having compare each kind with today's results. They should check that a bell ignores hits and is never consumed, that a spore and a crystal still run their hooks before damage, and that Limit and RadiusOf agree with the present values for a player with and without the relevant stats. The new behaviour needs one more: make one kind's build throw, then check that the kinds after it can still be created and that the logged text names the failing kind.

@@ -73,11 +73,9 @@
                 CreatedTarget made = __instance.GetComponent<CreatedTarget>();
                 if (made == null) return true;
 
-                // Bells ignore every hit, whoever owns them.
-                if (made.Kind == CreatedKind.Bell)
-                {
-                    return false;
-                }
+                // Immune kinds ignore every hit, whoever owns them.
+                Form form = FormOf(made.Kind);
+                if (form.Immune) return false;
                 // Objects that are not created targets pass through untouched, and so does any
                 // target on a client that does not own it. Only the owner filters and reacts.
                 if (made.View == null || !made.View.IsOwner()) return true;
@@ -85,8 +83,7 @@
                 // Only player attackers can damage a target. The spore and crystal hooks run
                 // before the damage is applied.
                 if (!(hit.GetAttacker() is Player)) return false;
-                if (made.Kind == CreatedKind.Spore) Spores.Anchor(made, hit);
-                if (made.Kind == CreatedKind.IceCrystal) Crystals.Struck(made, hit);
+                form.Struck?.Invoke(made, hit);
 
                 lastHit = hit;
                 return true;
@@ -122,45 +119,113 @@
         }
 
         /// <summary>
-        /// Maps a kind to its stat subject. An armour shard gets None, so only the general stats
-        /// apply to it.
-        /// </summary>
-        private static Subject ChipOf(CreatedKind k)
-        {
-            switch (k)
-            {
-                case CreatedKind.Spore: return Subject.Spore;
-                case CreatedKind.IceCrystal: return Subject.IceCrystal;
-                case CreatedKind.Bell: return Subject.Bell;
-                default: return Subject.None;
-            }
-        }
-
-        private static string NameOf(CreatedKind k)
-        {
-            switch (k)
-            {
-                case CreatedKind.Spore: return "PT_Spore";
-                case CreatedKind.IceCrystal: return "PT_IceCrystal";
-                case CreatedKind.Bell: return "PT_MountainBell";
-                default: return "PT_ArmourShard";
-            }
-        }
-
-        /// <summary>
-        /// Builds the tunable key, for example (IceCrystal, "life") gives "crystal.life". Every
-        /// kind other than the first three uses the "shard." prefix.
-        /// </summary>
-        private static string Knob(CreatedKind k, string what)
-        {
-            switch (k)
-            {
-                case CreatedKind.Spore: return "spore." + what;
-                case CreatedKind.IceCrystal: return "crystal." + what;
-                case CreatedKind.Bell: return "bell." + what;
-                default: return "shard." + what;
-            }
-        }
+        /// Everything that sets one kind apart from the others. A member left unset means that the
+        /// kind has nothing special there, so each row of `forms` names only what applies to it.
+        /// </summary>
+        private sealed class Form
+        {
+            public CreatedKind Kind;
+            // Object name of the template, and the prefix of the kind's tunables.
+            public string Name, Knobs;
+            // Stat subject. With None, only the general stats apply.
+            public Subject Chip = Subject.None;
+            // Prefab whose model is used, and the one tried when the first is not found.
+            public string Look, Fallback;
+            // Tunable with the template's health; without one the health is 1.
+            public string Durability;
+            // Builds the whole body of a kind that needs its own. Girth, Scale, Fit and Paint are
+            // then unused.
+            public System.Action<GameObject, GameObject, ZNetScene> Build;
+            // Radius of the sphere collider.
+            public float Girth;
+            // Tunable with the model's scale.
+            public string Scale;
+            // Size that the model's dominant dimension is normalised to; 0 skips that step.
+            public float Fit;
+            // Recolours the finished model.
+            public System.Action<GameObject> Paint;
+            // Immune kinds ignore every hit, and ConsumeNear passes over Spared ones.
+            public bool Immune, Spared;
+            // Takes the place of the kind's own Limit stat in Limit.
+            public System.Func<Player, float> OwnLimit;
+            // Takes the place of the area scaling in RadiusOf, starting from the base radius.
+            public System.Func<float, Player, float> Reach;
+            // Runs on the owner before a player's hit is applied.
+            public System.Action<CreatedTarget, HitData> Struck;
+            // Runs on the owner in Destroyed, unless the target is marked in `fading`.
+            public System.Action<CreatedTarget, HitData> Burst;
+            // Cue for spawning, if there is one, and the cue for fading without being consumed.
+            public WaveFx.Cue? SpawnCue;
+            public WaveFx.Cue FadeCue;
+        }
+
+        /// <summary>
+        /// One row per kind, in the order in which Ensure builds the templates.
+        /// </summary>
+        private static readonly Form[] forms =
+        {
+            new Form
+            {
+                Kind = CreatedKind.Spore, Name = "PT_Spore", Knobs = "spore.", Chip = Subject.Spore,
+                Look = "MushroomSmokePuff", Fallback = "MushroomJotunPuffs",
+                Girth = .45f, Scale = "spore.scale", Fit = SporeFit, Paint = Poisonous,
+                Struck = (c, hit) => Spores.Anchor(c, hit),
+                Burst = (c, hit) => Spores.Burst(c, hit, null),
+                SpawnCue = WaveFx.Cue.SporeBlast, FadeCue = WaveFx.Cue.SporeBlast,
+            },
+            new Form
+            {
+                Kind = CreatedKind.IceCrystal, Name = "PT_IceCrystal", Knobs = "crystal.",
+                Chip = Subject.IceCrystal,
+                Look = "Crystal", Fallback = "FreezeGland", Durability = "crystal.durability",
+                Girth = .45f, Scale = "crystal.scale",
+                Struck = (c, hit) => Crystals.Struck(c, hit),
+                Burst = (c, hit) => Crystals.Burst(c, hit),
+                SpawnCue = WaveFx.Cue.Chill, FadeCue = WaveFx.Cue.CrystalMelt,
+            },
+            // Shards share the spore's scale tunable and its fade cue.
+            new Form
+            {
+                Kind = CreatedKind.ArmourShard, Name = "PT_ArmourShard", Knobs = "shard.",
+                Look = "IronScrap", Fallback = "BronzeScrap",
+                Girth = .3f, Scale = "spore.scale",
+                Burst = (c, hit) => Shards.Burst(c, hit),
+                SpawnCue = WaveFx.Cue.ShardBreak, FadeCue = WaveFx.Cue.SporeBlast,
+            },
+            new Form
+            {
+                Kind = CreatedKind.Bell, Name = "PT_MountainBell", Knobs = "bell.", Chip = Subject.Bell,
+                Look = "Bell", Fallback = "Bell", Durability = "bell.durability",
+                Build = (made, asset, scene) => BellLook.Build(made, asset, scene),
+                Immune = true, Spared = true,
+                OwnLimit = creator => Constructs.Rows(creator, Stat.Limit, Subject.Bell),
+                Reach = (compiled, creator) => Bells.RadiusFor(compiled, creator),
+                FadeCue = WaveFx.Cue.BellFade,
+            },
+        };
+
+        /// <summary>
+        /// Finds the row of a kind. A kind without a row is treated as an armour shard.
+        /// </summary>
+        private static Form FormOf(CreatedKind k)
+        {
+            Form shard = null;
+            foreach (Form form in forms)
+            {
+                if (form.Kind == k) return form;
+                if (form.Kind == CreatedKind.ArmourShard) shard = form;
+            }
+            return shard;
+        }
+
+        private static Subject ChipOf(CreatedKind k) => FormOf(k).Chip;
+
+        private static string NameOf(CreatedKind k) => FormOf(k).Name;
+
+        /// <summary>
+        /// Builds the tunable key, for example (IceCrystal, "life") gives "crystal.life".
+        /// </summary>
+        private static string Knob(CreatedKind k, string what) => FormOf(k).Knobs + what;
 
         private static float Stat_(Player creator, Stat stat, Subject chip)
         {
@@ -176,10 +241,11 @@
         public static int Limit(CreatedKind k, Player creator)
         {
             int compiled = Mathf.RoundToInt(Tunables.Of(Knob(k, "limit")));
-            Subject chip = ChipOf(k);
+            Form form = FormOf(k);
+            Subject chip = form.Chip;
             float more = Stat_(creator, Stat.Limit, Subject.None)
-                + (k == CreatedKind.Bell
-                    ? Constructs.Rows(creator, Stat.Limit, chip)
+                + (form.OwnLimit != null
+                    ? form.OwnLimit(creator)
                     : chip == Subject.None ? 0f : Stat_(creator, Stat.Limit, chip));
             return Mathf.Max(1, compiled + Mathf.FloorToInt(more + 1e-4f));
         }
@@ -204,8 +270,9 @@
         public static float RadiusOf(CreatedKind k, Player creator)
         {
             float compiled = Tunables.Of(Knob(k, "radius"));
-            Subject chip = ChipOf(k);
-            if (k == CreatedKind.Bell) return Bells.RadiusFor(compiled, creator);
+            Form form = FormOf(k);
+            Subject chip = form.Chip;
+            if (form.Reach != null) return form.Reach(compiled, creator);
             float area = Stat_(creator, Stat.AreaPct, Subject.None)
                 + (chip == Subject.None ? 0f : Stat_(creator, Stat.AreaPct, chip));
             return compiled * Mathf.Max(.1f, 1f + area);
@@ -294,11 +361,9 @@
 
             // Bells spawn without an effect; each of the other kinds plays its own cue slightly
             // above the spawn point.
-            if (k != CreatedKind.Bell)
-            {
-                WaveFx.Play(k == CreatedKind.Spore ? WaveFx.Cue.SporeBlast
-                          : k == CreatedKind.IceCrystal ? WaveFx.Cue.Chill
-                          : WaveFx.Cue.ShardBreak, at + Vector3.up * .3f, Vector3.up, .8f);
+            if (FormOf(k).SpawnCue is WaveFx.Cue cue)
+            {
+                WaveFx.Play(cue, at + Vector3.up * .3f, Vector3.up, .8f);
             }
             return made;
         }
@@ -337,7 +402,7 @@
             {
                 if (c == null) continue;
                 if (c.Owner != me.GetPlayerID()) continue;
-                if (c.Kind == CreatedKind.Bell) continue;
+                if (FormOf(c.Kind).Spared) continue;
                 if ((c.transform.position - at).sqrMagnitude > radius * radius) continue;
                 Fade(c, true);
                 return true;
@@ -392,9 +457,7 @@
             if (!c.View.IsOwner()) c.View.ClaimOwnership();
             fading.Add(c);
             WaveFx.Play(consumed ? WaveFx.Cue.Consumed
-                      : c.Kind == CreatedKind.Bell ? WaveFx.Cue.BellFade
-                      : c.Kind == CreatedKind.IceCrystal ? WaveFx.Cue.CrystalMelt
-                      : WaveFx.Cue.SporeBlast,
+                      : FormOf(c.Kind).FadeCue,
                 c.transform.position, Vector3.up, .5f);
             ZNetScene.instance?.Destroy(c.gameObject);
         }
@@ -410,52 +473,47 @@
         internal static void Destroyed(CreatedTarget c, HitData hit)
         {
             // fading.Remove both tests for the mark and clears it. Only the owner runs the burst,
-            // and bells have no burst case.
+            // and bells have none.
             if (c == null || fading.Remove(c) || c.View == null || !c.View.IsOwner()) return;
 
             try
             {
-                switch (c.Kind)
-                {
-                    case CreatedKind.Spore: Spores.Burst(c, hit, null); break;
-                    case CreatedKind.IceCrystal: Crystals.Burst(c, hit); break;
-                    case CreatedKind.ArmourShard: Shards.Burst(c, hit); break;
+                FormOf(c.Kind).Burst?.Invoke(c, hit);
+            }
+            catch (System.Exception e)
+            {
+                Guard.Report("созданная цель", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds each kind on its own, so an exception in one does not stop the kinds after it.
+        /// </summary>
+        private static void Ensure(ZNetScene scene, ObjectDB db)
+        {
+            foreach (Form form in forms)
+            {
+                try
+                {
+                    Make(form, db, scene);
                 }
-            }
-            catch (System.Exception e)
-            {
-                Guard.Report("созданная цель", e);
-            }
-        }
-
-        /// <summary>
-        /// One exception stops the kinds that follow it from being built in this pass.
-        /// </summary>
-        private static void Ensure(ZNetScene scene, ObjectDB db)
-        {
-            try
-            {
-                Make(CreatedKind.Spore, db, scene, "MushroomSmokePuff", "MushroomJotunPuffs", 1f, .45f);
-                Make(CreatedKind.IceCrystal, db, scene, "Crystal", "FreezeGland", Tunables.Of("crystal.durability"), .45f);
-                Make(CreatedKind.ArmourShard, db, scene, "IronScrap", "BronzeScrap", 1f, .3f);
-                Make(CreatedKind.Bell, db, scene, "Bell", "Bell", Tunables.Of("bell.durability"), 1f);
-            }
-            catch (System.Exception e)
-            {
-                Plugin.Log?.LogError("Created targets: " + e);
-            }
-        }
-
-        private static void Make(CreatedKind k, ObjectDB db, ZNetScene scene,
-            string look, string fallback, float health, float radius)
-        {
+                catch (System.Exception e)
+                {
+                    Plugin.Log?.LogError("Created targets: " + form.Kind + ": " + e);
+                }
+            }
+        }
+
+        private static void Make(Form form, ObjectDB db, ZNetScene scene)
+        {
+            CreatedKind k = form.Kind;
             // An existing template skips the build and is only registered again at the end.
             if (!prefabs.TryGetValue(k, out GameObject made) || made == null)
             {
-                // Tries the item prefab and then the scene prefab for `look`, then both again for
-                // `fallback`. If none of them is found, the kind is left without a template.
-                GameObject asset = db?.GetItemPrefab(look) ?? scene?.GetPrefab(look)
-                    ?? db?.GetItemPrefab(fallback) ?? scene?.GetPrefab(fallback);
+                // Tries the item prefab and then the scene prefab for Look, then both again for
+                // Fallback. If none of them is found, the kind is left without a template.
+                GameObject asset = db?.GetItemPrefab(form.Look) ?? scene?.GetPrefab(form.Look)
+                    ?? db?.GetItemPrefab(form.Fallback) ?? scene?.GetPrefab(form.Fallback);
                 if (asset == null) return;
 
                 if (shelf == null)
@@ -477,7 +535,7 @@
                 // The template gets the given health, accepts every tool tier, makes no hit or
                 // destroy noise and has ttl 0.
                 var damage = made.AddComponent<Destructible>();
-                damage.m_health = health;
+                damage.m_health = form.Durability == null ? 1f : Tunables.Of(form.Durability);
                 damage.m_minToolTier = 0;
                 damage.m_destructibleType = DestructibleType.Default;
                 damage.m_hitNoise = 0f;
@@ -485,11 +543,11 @@
                 damage.m_ttl = 0f;
 
                 made.layer = LayerMask.NameToLayer("hitbox");
-                // BellLook builds the bell's model, and the bell returns early without the sphere
+                // A kind with its own Build, such as the bell, returns early without the sphere
                 // collider.
-                if (k == CreatedKind.Bell)
-                {
-                    BellLook.Build(made, asset, scene);
+                if (form.Build != null)
+                {
+                    form.Build(made, asset, scene);
                     made.AddComponent<CreatedTarget>().Kind = k;
                     made.SetActive(true);
                     prefabs[k] = made;
@@ -500,22 +558,22 @@
                 // Raising the centre by the radius puts the sphere's bottom at the object's
                 // origin, so it rests on the ground.
                 var body = made.AddComponent<SphereCollider>();
-                body.radius = radius;
-                body.center = Vector3.up * radius;
+                body.radius = form.Girth;
+                body.center = Vector3.up * form.Girth;
 
                 Transform model = asset.transform.Find("attach") ?? asset.transform;
-                float size = Tunables.Of(k == CreatedKind.IceCrystal ? "crystal.scale" : "spore.scale");
+                float size = Tunables.Of(form.Scale);
                 // Normalises spore models by their height, with the horizontal sizes weighted by
                 // 0.6. For example, a raw size of (1, 3, 1) gives 3, and with spore.scale 2.2 the
                 // size is 0.9 / 3 × 1 = 0.3, a height of 0.9.
-                if (k == CreatedKind.Spore)
+                if (form.Fit > 0f)
                 {
                     Vector3 raw = SizeOf(model);
                     float biggest = Mathf.Max(raw.y, raw.x * .6f, raw.z * .6f);
-                    if (biggest > .001f) size = SporeFit / biggest * (size / 2.2f);
+                    if (biggest > .001f) size = form.Fit / biggest * (size / 2.2f);
                 }
                 GameObject visual = BuildVisual(made.transform, model, size);
-                if (k == CreatedKind.Spore) Poisonous(visual);
+                form.Paint?.Invoke(visual);
 
                 made.AddComponent<CreatedTarget>().Kind = k;
                 made.SetActive(true);
